The critical device audit misses switches and sensors that sit with non-critical luminaires or relays when a run splits. A segment with several segments below it is compared with only one of them, so whether a misplaced device is reported depends on the order in which the branches are walked. Compare each segment with every segment directly below it, and report the misplaced devices under the existing message. A device that borders several critical segments, including one above and one below, must be listed only once, because repeats make the result hard to trust.

The neighbour check in PerformAudit looks for switches and sensors that ended up on the non-critical side of an isolator while the critical luminaires or relays are on the other side. It reads two segments at a time: the current one and whatever its nextSegment points to. If the current segment is non-critical and the next has critical nodes, the current segment's other devices are reported. If the current segment is critical and the next is non-critical, the next segment's other devices are reported.

The weakness is in how nextSegment gets its value. CriticalWalk creates a segment when curSegment is null, sets its previousSegment, and then assigns prevSegment.nextSegment. That is a single field, so when a second segment starts below the same prevSegment, the assignment replaces the first. The comment there even says that the segment created last is the one left. Every earlier branch remains in the segments list but is no longer reachable from the segment above it.

So the audit's answer depends on branch order. Take segment A with a non-critical luminaire and a sensor on drawing 3. Below it, B is all-critical and is walked first, and C is non-critical and is walked second. A.nextSegment ends up as C. C.critNodes.Count is 0, so the first condition fails, and A.critNodes.Count is 0, so the second fails too. Nothing is reported, although A's sensor borders critical segment B.

Swap the two branches and the same layout is reported, because B is then the last one assigned. A designer cannot be expected to know that, and a clean result from this audit reads as a statement that the grouping is right. The rule itself is fine; it is simply applied to one neighbour where there can be several.

The fix is to let a segment remember every segment that starts below it. I add a nextSegments list to WalkSegment, and CriticalWalk appends to it at the point where it already sets nextSegment. The check then goes through that list. For the example above, A.nextSegments holds B and then C; the pair A and B matches, and the sensor is listed under drawing 3. The pair A and C still matches nothing.

An alternative is to drive the check from the other end, since each segment already has one previousSegment and that link is never overwritten. Going over the segments and comparing each with its previousSegment would cover the same pairs without a new list. It would also change the order in which pairs are examined, and therefore the order in which messages get their IDs and are added. Following the links downwards keeps the present order for a run without splits, so I prefer the list.

I keep nextSegment as it is. WalkSegment is a public class with public fields, so something elsewhere may read it, and its meaning as the last segment created below does no harm once the check no longer relies on it. A short summary on the field says what it holds and points to the list. Turning it into a list under the same name would break any such reader for no gain.

Visiting all neighbours brings a new problem: repeats. If A is non-critical with a sensor and both B and C are critical, the pairs A and B and A and C both name A as the offender. Entities is filled with AddRange, which does not filter anything, so the sensor would appear twice in the same message. The more branches a run has, the worse that gets.

The present lines can already repeat a device without any split. Take a straight run of critical A, non-critical B with a sensor, and critical C. At A the mirror case reports B's devices, and at B the first case reports them again because C has critical nodes. The message for that drawing lists the sensor twice. With the new lines it is listed once, which is a visible difference, but one that the request covers.

I handle both with a HashSet of segments whose other devices are already listed. WalkSegment does not define its own equality in the lines I touch, and comparing by reference is what I want here: the same segment object is the same stretch of the run. Add returns false for a segment already present, so the test and the bookkeeping fit in one condition. The set is local to PerformAudit, so it starts empty on each run of the audit.

The decision and the reporting are now written out twice, once per direction, with the same message text and the same map. With a loop around them the nesting would get hard to read, so I split them into two private methods. FindMisplacedSegment takes the upper and lower segment and returns the one whose devices are misplaced, or null. ReportMisplacedDevices adds that segment's other inserts per drawing. The message text and the description stay word for word the same.

The conditions carry over exactly. The caller still skips a mixed upper segment, meaning one with both critNodes and nonCritNodes, because it is already reported as not isolated. A lower segment may be mixed, as it may today, and its critical nodes still count against the upper one. A segment that holds only other devices matches neither case in either position. The null test on nextSegment goes away because an empty list simply gives no passes through the loop.

Two small things have to follow. Deref clears every reference on a segment, so it has to null nextSegments as well, otherwise the class's own promise about neighbour links stops being true. The comments that describe linking through nextSegment alone also need to mention the list. I do not compare sibling branches below one isolator with each other: the request is about segments directly above and below, and pairing siblings would be a new rule.

A test should pin down the branch order first: the non-critical segment with a sensor, one critical and one non-critical branch, checked in both orders with the same single entity expected. Next comes the mirror, a critical segment above two non-critical ones that each hold a sensor, where both sensors must be listed. Two critical branches below one non-critical segment, and the straight critical, non-critical, critical run, should each list the sensor exactly once. Finally, a mixed upper segment should still give no misplaced-device message of its own.

@@ -57,8 +57,12 @@
             Product DefaultWire = Project.Project.Instance.ProductSchedule.GetDefaultWireType(true);
 
             // CriticalWalk fills this list in creation order and links segments on either side of
-            // an isolator through previousSegment and nextSegment.
+            // an isolator through previousSegment and nextSegments, which has one entry for each
+            // segment that starts below.
             List<WalkSegment> segments = new List<WalkSegment>();
+            // Segments whose other devices are already listed. A segment can border several critical
+            // ones, and its devices must still appear only once.
+            HashSet<WalkSegment> reportedSegments = new HashSet<WalkSegment>();
             foreach (var conn in AuditMgr.ConnectionMgr.ConnectionTree)
             {
                 if (conn.WireTypeID == DefaultWire.ID)
@@ -109,40 +113,16 @@
                     }
 
                 }
-                // A segment with only critical devices also has its neighbour checked, so this is
+                // A segment with only critical devices also has its neighbours checked, so this is
                 // not part of the chain above; a mixed segment is already reported as not isolated.
-                if (segments[i].nextSegment != null && (segments[i].critNodes.Count == 0 || segments[i].nonCritNodes.Count == 0))
-                {
-                    //if current segment and next segment dont have criticals, then ignore
-                    if (segments[i].nonCritNodes.Count > 0 && segments[i].otherInsertsByDrawing.Count > 0 && segments[i].nextSegment.critNodes.Count > 0)
-                    {
-                        // This segment has non-critical nodes and, since mixed segments are
-                        // excluded above, no critical ones, while the next segment has criticals;
-                        // the switches and sensors found here are reported.
-                        foreach (int drawingID in segments[i].otherInsertsByDrawing.Keys)
+                if (segments[i].critNodes.Count == 0 || segments[i].nonCritNodes.Count == 0)
+                {
+                    foreach (WalkSegment next in segments[i].nextSegments)
+                    {
+                        WalkSegment misplaced = FindMisplacedSegment(segments[i], next);
+                        if (misplaced != null && reportedSegments.Add(misplaced))
                         {
-                            if (!switchOrSensorInNonCriticalSection.ContainsKey(drawingID))
-                            {
-                                switchOrSensorInNonCriticalSection.Add(drawingID, new AuditMessage(this, AuditMgr.IDs.GetNewID(), "These devices should be grouped with the critical luminaires or relays, not the non-critical ones.", drawingID, new List<Entity>()));
-                                switchOrSensorInNonCriticalSection[drawingID].Description = "Devices Should Be With Criticals";
-                            }
-                            switchOrSensorInNonCriticalSection[drawingID].Entities.AddRange(segments[i].otherInsertsByDrawing[drawingID]);
-                        }
-                    }
-                    else if (segments[i].nextSegment.nonCritNodes.Count > 0 && segments[i].nextSegment.otherInsertsByDrawing.Count > 0 && segments[i].critNodes.Count > 0)
-                    {
-                        // Mirror case: this segment is all-critical and the next one is
-                        // non-critical with other devices, so the next segment's devices are
-                        // reported instead. A segment holding only other devices matches neither
-                        // case.
-                        foreach (int drawingID in segments[i].nextSegment.otherInsertsByDrawing.Keys)
-                        {
-                            if (!switchOrSensorInNonCriticalSection.ContainsKey(drawingID))
-                            {
-                                switchOrSensorInNonCriticalSection.Add(drawingID, new AuditMessage(this, AuditMgr.IDs.GetNewID(), "These devices should be grouped with the critical luminaires or relays, not the non-critical ones.", drawingID, new List<Entity>()));
-                                switchOrSensorInNonCriticalSection[drawingID].Description = "Devices Should Be With Criticals";
-                            }
-                            switchOrSensorInNonCriticalSection[drawingID].Entities.AddRange(segments[i].nextSegment.otherInsertsByDrawing[drawingID]);
+                            ReportMisplacedDevices(misplaced, AuditMgr);
                         }
                     }
                 }
@@ -156,6 +136,48 @@
             // The messages already hold their own entity lists, filled with AddRange, so the
             // segments can be dropped here.
             segments.Clear();
+        }
+
+        /// <summary>
+        /// Picks, from two neighbouring segments, the one whose other devices sit with non-critical
+        /// luminaires or relays while the opposite segment has critical ones.
+        /// </summary>
+        /// <param name="upper">Segment nearer the root; must not be mixed</param>
+        /// <param name="lower">One of the segments that start below it</param>
+        /// <returns>The segment holding the misplaced devices, or null if there is none</returns>
+        private WalkSegment FindMisplacedSegment(WalkSegment upper, WalkSegment lower)
+        {
+            // The upper segment is not mixed, so having non-critical nodes means it has no critical
+            // ones; its switches and sensors belong with the criticals below.
+            if (upper.nonCritNodes.Count > 0 && upper.otherInsertsByDrawing.Count > 0 && lower.critNodes.Count > 0)
+            {
+                return upper;
+            }
+            // Mirror case: the upper segment is all-critical, so the devices below are misplaced.
+            if (lower.nonCritNodes.Count > 0 && lower.otherInsertsByDrawing.Count > 0 && upper.critNodes.Count > 0)
+            {
+                return lower;
+            }
+            // A segment holding only other devices matches neither case.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the other devices of a segment under the misplaced device message of each drawing.
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="AuditMgr"></param>
+        private void ReportMisplacedDevices(WalkSegment segment, AuditManager AuditMgr)
+        {
+            foreach (int drawingID in segment.otherInsertsByDrawing.Keys)
+            {
+                if (!switchOrSensorInNonCriticalSection.ContainsKey(drawingID))
+                {
+                    switchOrSensorInNonCriticalSection.Add(drawingID, new AuditMessage(this, AuditMgr.IDs.GetNewID(), "These devices should be grouped with the critical luminaires or relays, not the non-critical ones.", drawingID, new List<Entity>()));
+                    switchOrSensorInNonCriticalSection[drawingID].Description = "Devices Should Be With Criticals";
+                }
+                switchOrSensorInNonCriticalSection[drawingID].Entities.AddRange(segment.otherInsertsByDrawing[drawingID]);
+            }
         }
 
 
@@ -191,8 +213,8 @@
                 // A segment is created at the first ordinary node below an isolator or at the
                 // root, and descendants receive the same object, so one segment collects a whole
                 // subtree up to the next isolator. When an isolator has several branches, each
-                // starts its own segment, and the one created last is left as
-                // prevSegment.nextSegment.
+                // starts its own segment and is added to prevSegment.nextSegments; the one created
+                // last is also left as prevSegment.nextSegment.
                 if (curSegment == null)
                 {
                     curSegment = new WalkSegment(node);
@@ -200,6 +222,7 @@
                     if (prevSegment != null)
                     {
                         prevSegment.nextSegment = curSegment;
+                        prevSegment.nextSegments.Add(curSegment);
                     }
                     segments.Add(curSegment);
                 }
@@ -248,7 +271,12 @@
         public class WalkSegment
         {
             public WalkSegment previousSegment;
+            /// <summary>
+            /// The last segment created directly below this one; nextSegments holds all of them in
+            /// creation order.
+            /// </summary>
             public WalkSegment nextSegment;
+            public List<WalkSegment> nextSegments = new List<WalkSegment>();
             public ConnectionNode startingNode;
             public List<ConnectionNode> critNodes = new List<ConnectionNode>();
             public List<ConnectionNode> nonCritNodes = new List<ConnectionNode>();
@@ -270,6 +298,7 @@
             {
                 previousSegment = null;
                 nextSegment = null;
+                nextSegments = null;
                 startingNode = null;
                 critNodes = null;
                 nonCritNodes = null;
